Simplify how the order transaction "View" submenu works out its check mark and its saved view. Both take more steps than they need, and the check mark update clears only the first checked item it finds. Exactly the selected view should be checked, with startup choosing the same view as today.

UpdateSubmenuItems expresses one rule, that an item is checked when its CommandParameter equals SelectedView, as two searches with two null checks. The first search finds one checked item and clears it, and the second finds the matching item and sets it. The result is right for every selection only if at most one item was checked beforehand, because FirstOrDefault never reaches a second one. GetLastOrderTransactionView has a milder form of the same awkwardness: a local starts as Normal, serves as the fallback argument to EnumHelper.Parse, and is then overwritten with the result.

I prefer to assign IsChecked on every item from the comparison itself. Replacing FirstOrDefault with a loop that clears all checked items would also fix the stray check, but it would keep two passes for one rule. For the saved view, a single conditional return states both outcomes directly. I keep the explicit null test, because whether EnumHelper.Parse accepts null would still have to be checked.

Suppose Normal is checked and SelectedView becomes another value. Both forms end with only that other item checked. If Normal and a later item were both checked and SelectedView were a third value, the present code would clear Normal and leave the later item checked, whereas the loop clears both. For the setting, null gives Normal either way, and the text "Normal" still goes to EnumHelper.Parse with Normal as the second argument.

The loop assigns IsChecked even where the value does not change, so it is worth confirming that the setter tolerates that; it probably just stores the same value again. Items are also updated in list order, so the new item can be checked briefly before the old one is cleared, which should not matter once the method returns. A test should start with two items checked and expect only the selected one to remain, and should pin Normal for a null setting.

@@ -107,34 +107,23 @@
 
         private void UpdateSubmenuItems()
         {
-            // Clears the first checked item and then checks the one whose CommandParameter equals
-            // SelectedView.
-            var checkedMenuItem = SubmenuItems.FirstOrDefault(menuItem => menuItem.IsChecked);
-            if (checkedMenuItem != null)
-            {
-                checkedMenuItem.IsChecked = false;
-            }
-
+            // Checks the item whose CommandParameter equals SelectedView and clears all the others.
             // CommandParameter holds the boxed enum set in CreateSubmenuItems, so Equals compares
             // it by type and value with the boxed SelectedView.
-            var selectedMenuItem = SubmenuItems.FirstOrDefault(menuItem => menuItem.CommandParameter.Equals(SelectedView));
-            if (selectedMenuItem != null)
+            foreach (var menuItem in SubmenuItems)
             {
-                selectedMenuItem.IsChecked = true;
+                menuItem.IsChecked = menuItem.CommandParameter.Equals(SelectedView);
             }
         }
 
         private OrderTransactionViewSetting GetLastOrderTransactionView()
         {
-            var orderTransactionView = OrderTransactionViewSetting.Normal;
             var otView = _managementUserSettings.ProjectTreeOrderTransactionView;
             // A null setting means no view has been saved yet, so Normal is returned.
-            if (otView != null)
-            {
-                // Passes the saved text to EnumHelper.Parse with Normal as the second argument.
-                orderTransactionView = EnumHelper.Parse(otView, orderTransactionView);
-            }
-            return orderTransactionView;
+            // Otherwise passes the saved text to EnumHelper.Parse with Normal as the second argument.
+            return otView == null
+                ? OrderTransactionViewSetting.Normal
+                : EnumHelper.Parse(otView, OrderTransactionViewSetting.Normal);
         }
         
         /// <summary>
